The reward popup repeats the same code in several places. All three list overloads end with the same four steps: reset the position, set the localized title, show the first entry and open the popup. The shield, bomb and nitro cases each repeat the same long shop-tab lookup to find their icon.

Any change to how a list starts, or to how the shop icon is found, currently has to be made three times and kept in step by hand. Please fold these repeats into one place each. Every caller and reward type must behave exactly as it does today.

Today every public `SetPopupMoneyList` overload finishes the same way. It sets `m_ListCount` to zero, sets `m_Label_Info.text` to the localized title, calls `SetPopListData()` to show the first entry, and then calls `m_GO.SetActive(true)`. The overload that takes a list keeps it by reference. The other two rebuild `m_CouponRewardList` first. After that point the three are identical. The only difference is that the experience-packet overload wraps those four steps in `if(m_CouponRewardList.Count > 0)`, so an empty result neither opens the popup nor touches the title.

Inside `SetPopListData` the shield, bomb and nitro cases each run the same query over `UserShopData.Tab04`. The query is `Where(x => x.ItemIndex == m_CouponRewardList[m_ListCount].RewardItemInfo.Index).SingleOrDefault()`, and its `IconImage` goes into the sprite. Only the name of the local variable changes between the three. The comment on the shield case describes all three cases, but it sits on just one of them.

I plan to add two private helpers. The first starts a list under a title and runs the four steps in their current order. The second returns the Tab04 icon name for the entry at `m_ListCount`. The three overloads will call the first helper. The experience overload keeps its `Count > 0` guard around that call, so its no-reward behaviour is unchanged. The three item cases will assign the second helper's result straight to `m_Sprite_GetIcon.spriteName`. The Tab04 comment moves onto the helper because that is where the query now lives. Its wording stays accurate: `SingleOrDefault` still throws on duplicates, and a missing entry still yields null, which then fails on `IconImage` just as it does now.

The icon helper takes no parameter. It reads the current entry itself, which is exactly what all three inline queries do. Passing the index in as an argument would force me to write out the type of `RewardItemInfo.Index`, and keeping the lookup inside the class avoids that. The query runs immediately because of `SingleOrDefault`, and `m_ListCount++` still comes after the switch. So the helper sees the same entry the inline code saw.

I also considered folding the ship, wing and helper blocks in the experience overload into one helper. Each of those blocks compares a packet `Index` with zero and copies it. A helper there would need me to name that index type in a signature, and I would rather not assume it. The tails and the Tab04 lookup are the repetition with the most copies and the longest lines, so I am limiting the work to those two.

Ordering matters inside each case. The message is still appended before the icon lookup. If the lookup throws, the label is still not updated and `m_ListCount` still does not advance, the same as now. In the start helper, the title is set before `SetPopListData()` and the popup is activated last, so nothing on screen changes order. Callers of the packet-data overload and the experience overload compile and behave as before, because no public signature changes.

Here are two examples. First, a Facebook reward list with two gold entries under "Popup_Title_Notice". Now and afterwards, the popup opens with the localized title and the gold text for the first entry, and `m_ListCount` ends at 1. The first OK shows the second entry and the next OK closes the popup. Second, an experience packet whose ship, wing and helper all have `Index` 0. Now and afterwards the list stays empty, the guard skips the start, the popup stays closed and the title keeps its old text. A shield reward whose item has exactly one Tab04 entry still gets that entry's `IconImage`, and its message is still the name followed by the count and "!".

A test should pin down these cases. The experience overload must not open the popup when no reward qualifies. An empty list passed to the list overload must still open the popup with the title set, because `SetPopListData` returns false without touching the message. Shield, bomb and nitro must each pick up the Tab04 icon that matches their own index. Duplicate Tab04 entries must still throw rather than silently choosing one of them.

@@ -48,10 +48,7 @@
 		// The list is kept by reference, not copied, and the other overloads Clear() that same
 		// list. The caller must not change it while rewards are being shown.
 		m_CouponRewardList = p_List;
-		m_ListCount = 0;
-		m_Label_Info.text = m_TextLocalManager.GetLocalizeText(p_Title);
-		SetPopListData();
-		m_GO.SetActive(true);
+		ShowRewardList(p_Title);
 	}
 
 	public void SetPopupMoneyList(List<FaceBookActionRewarData> p_List, string p_Title = "")
@@ -80,55 +77,71 @@
 			m_CouponRewardList.Add(couponData);
 		}
 
+		ShowRewardList(p_Title);
+	}
+
+	// 쉽 보상 가져오기
+	public void SetPopupMoneyList(ExperienceSendPacket p_Data, string p_Title = "")
+	{
+		m_IsMoneyList = true;
+		m_CouponRewardList.Clear();
+        CouponRewardCompleteData couponData;
+
+		// Only parts with a positive Index are listed: ship, then wing, then helper.
+		if (p_Data.data.UserShipInfo != null && p_Data.data.UserShipInfo.Index > 0)
+		{
+			couponData = new CouponRewardCompleteData();
+			couponData.RewardItemInfo = new DeckLevelUpInfoData();
+			couponData.RewardItemType = (int)ItemType.SHIP;
+			couponData.RewardItemInfo.Index = p_Data.data.UserShipInfo.Index;
+			m_CouponRewardList.Add(couponData);
+		}
+
+		if (p_Data.data.UserWingInfo != null && p_Data.data.UserWingInfo.Index > 0)
+		{
+			couponData = new CouponRewardCompleteData();
+			couponData.RewardItemInfo = new DeckLevelUpInfoData();
+			couponData.RewardItemType = (int)ItemType.WING;
+			couponData.RewardItemInfo.Index = p_Data.data.UserWingInfo.Index;
+			m_CouponRewardList.Add(couponData);
+		}
+
+		if (p_Data.data.UserHelperInfo != null && p_Data.data.UserHelperInfo.Index > 0)
+		{
+			couponData = new CouponRewardCompleteData();
+			couponData.RewardItemInfo = new DeckLevelUpInfoData();
+			couponData.RewardItemType = (int)ItemType.HELPER;
+			couponData.RewardItemInfo.Index = p_Data.data.UserHelperInfo.Index;
+			m_CouponRewardList.Add(couponData);
+		}
+
+		// With no qualifying reward the popup is not opened and the title is left unchanged.
+		if(m_CouponRewardList.Count > 0)
+		{
+			ShowRewardList(p_Title);
+		}
+	}
+
+	/// <summary>
+	/// Starts the reward list from its first entry under the given title and opens the popup.
+	/// </summary>
+	private void ShowRewardList(string p_Title)
+	{
 		m_ListCount = 0;
 		m_Label_Info.text = m_TextLocalManager.GetLocalizeText(p_Title);
 		SetPopListData();
 		m_GO.SetActive(true);
 	}
 
-	// 쉽 보상 가져오기
-	public void SetPopupMoneyList(ExperienceSendPacket p_Data, string p_Title = "")
-	{
-		m_IsMoneyList = true;
-		m_CouponRewardList.Clear();
-        CouponRewardCompleteData couponData;
-
-		// Only parts with a positive Index are listed: ship, then wing, then helper.
-		if (p_Data.data.UserShipInfo != null && p_Data.data.UserShipInfo.Index > 0)
-		{
-			couponData = new CouponRewardCompleteData();
-			couponData.RewardItemInfo = new DeckLevelUpInfoData();
-			couponData.RewardItemType = (int)ItemType.SHIP;
-			couponData.RewardItemInfo.Index = p_Data.data.UserShipInfo.Index;
-			m_CouponRewardList.Add(couponData);
-		}
-
-		if (p_Data.data.UserWingInfo != null && p_Data.data.UserWingInfo.Index > 0)
-		{
-			couponData = new CouponRewardCompleteData();
-			couponData.RewardItemInfo = new DeckLevelUpInfoData();
-			couponData.RewardItemType = (int)ItemType.WING;
-			couponData.RewardItemInfo.Index = p_Data.data.UserWingInfo.Index;
-			m_CouponRewardList.Add(couponData);
-		}
-
-		if (p_Data.data.UserHelperInfo != null && p_Data.data.UserHelperInfo.Index > 0)
-		{
-			couponData = new CouponRewardCompleteData();
-			couponData.RewardItemInfo = new DeckLevelUpInfoData();
-			couponData.RewardItemType = (int)ItemType.HELPER;
-			couponData.RewardItemInfo.Index = p_Data.data.UserHelperInfo.Index;
-			m_CouponRewardList.Add(couponData);
-		}
-
-		// With no qualifying reward the popup is not opened and the title is left unchanged.
-		if(m_CouponRewardList.Count > 0)
-		{
-			m_ListCount = 0;
-			m_Label_Info.text = m_TextLocalManager.GetLocalizeText(p_Title);
-			SetPopListData();
-			m_GO.SetActive(true);
-		}
+	/// <summary>
+	/// Icon of the shop Tab04 entry for the reward at m_ListCount.
+	/// </summary>
+	private string GetShopTabIconName()
+	{
+		// Tab04 needs exactly one entry per item index. SingleOrDefault throws on
+		// duplicates, and a missing entry gives null here.
+		ShopTabData tabData = DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserShopData.Tab04.Where(x => x.ItemIndex == m_CouponRewardList[m_ListCount].RewardItemInfo.Index).SingleOrDefault();
+		return tabData.IconImage;
 	}
 
 	/// <summary>
@@ -176,24 +189,19 @@
 					table_Shield tableShield = DontDestroySingleton<TableLoadManager>.instance.get_table<table_Shield>();
 					table_Shield_Info shieldInfo = tableShield.get_object<table_Shield_Info>(m_CouponRewardList[m_ListCount].RewardItemInfo.Index);
 					m_StrBuil.AppendFormat("{0} {1}!", m_TextLocalManager.GetLocalizeText(shieldInfo.NameTextKey), m_CouponRewardList[m_ListCount].RewardItemInfo.Count);
-					// Tab04 needs exactly one entry per item index. SingleOrDefault throws on
-					// duplicates, and a missing entry gives null here.
-					ShopTabData shieldTabData = DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserShopData.Tab04.Where(x => x.ItemIndex == m_CouponRewardList[m_ListCount].RewardItemInfo.Index).SingleOrDefault();
-					m_Sprite_GetIcon.spriteName = shieldTabData.IconImage;
+					m_Sprite_GetIcon.spriteName = GetShopTabIconName();
 					break;
 				case ItemType.BOMB:
 					table_Bomb tableBomb = DontDestroySingleton<TableLoadManager>.instance.get_table<table_Bomb>();
 					table_Bomb_Info bombInfo = tableBomb.get_object<table_Bomb_Info>(m_CouponRewardList[m_ListCount].RewardItemInfo.Index);
 					m_StrBuil.AppendFormat("{0} {1}!", m_TextLocalManager.GetLocalizeText(bombInfo.NameTextKey), m_CouponRewardList[m_ListCount].RewardItemInfo.Count);
-					ShopTabData bombTabData = DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserShopData.Tab04.Where(x => x.ItemIndex == m_CouponRewardList[m_ListCount].RewardItemInfo.Index).SingleOrDefault();
-					m_Sprite_GetIcon.spriteName = bombTabData.IconImage;
+					m_Sprite_GetIcon.spriteName = GetShopTabIconName();
 					break;
 				case ItemType.NITRO:
 					table_Nitro tableNitro = DontDestroySingleton<TableLoadManager>.instance.get_table<table_Nitro>();
 					table_Nitro_Info nitroInfo = tableNitro.get_object<table_Nitro_Info>(m_CouponRewardList[m_ListCount].RewardItemInfo.Index);
 					m_StrBuil.AppendFormat("{0} {1}!", m_TextLocalManager.GetLocalizeText(nitroInfo.NameTextKey), m_CouponRewardList[m_ListCount].RewardItemInfo.Count);
-					ShopTabData nitroTabData = DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserShopData.Tab04.Where(x => x.ItemIndex == m_CouponRewardList[m_ListCount].RewardItemInfo.Index).SingleOrDefault();
-					m_Sprite_GetIcon.spriteName = nitroTabData.IconImage;
+					m_Sprite_GetIcon.spriteName = GetShopTabIconName();
 					break;
 			}
 			m_Label_Message.text = m_StrBuil.ToString();
